On the timing strip, each wave indicator has good and awesome zones that decide how a stop or gas press is rated, but the zones are only invisible colliders. The player sees a plain bar and has to guess where the better rating begins. Please show the good and awesome zones on the stop and gas parts, each in the colour its rating already has in the notifications, with the bar still visible underneath. The penultimate zones should stay unseen. Positions, sizes, tags and child order of the zones must not change, and neither should the notification colours.

The wave indicator is built as a template with a stop part and a gas part, and Part gives each of them a bar followed by three zones. Every zone is a bare UI object with a trigger box and a tag. The only Image that Part creates is the one called Bar, so nothing on the strip tells the player where a good zone ends and an awesome one starts. The rating depends on an edge that is never drawn.

The data needed to draw it is already there. The centre and width of each good and awesome zone are passed in seconds of travel and multiplied by Second to place and size the collider. The colours exist too: the comment on NOTIFICATION_COLORS gives the order Awesome, Early, Good, Late, so awesome is green and good is cyan. What is missing is only the step that turns a zone's rectangle and rating into something visible.

I want the strip and the notifications to agree on colour, so I don't want to type green and cyan a second time next to the zones. Indexing the array with 0 and 2 would share the values, but it would hide the meaning behind bare numbers. Naming the two colours first and building the array from those names keeps one source and reads plainly. The names have to stand above the array, because static field initialisers run in the order they are written; otherwise the array would pick up default, transparent colours. The array's four values and their order stay what they are today.

The obvious way to draw a zone is to add another Image child beside it, but that is the one thing I must not do. The comment above Part says child 0 is the bar, 1 and 2 are the zones that bound it and 3 is the penultimate zone, so other code probably fetches them by index. A new sibling in the middle would shift those positions. Putting the Image component on the zone object itself leaves the children exactly as they are, and the picture then follows its own collider whenever the zone is moved.

Part already takes ten parameters, with names, centres and widths in a row, and a colour for each bounding zone would make it twelve. At that length a swapped pair of floats is easy to miss in a call. I prefer a small private Zone struct holding the name, centre, width and an optional tint, with Part taking the zones in order. Object initialisers make each call state which number is which, and the loop creates the zones in the order they are given, so the child indices come straight from the argument order.

The penultimate zones need separate thought. The red one is centred at 1.35 and 0.1 wide, so it covers 1.3 to 1.4 seconds, inside the awesome stop zone that runs from 1 to 1.5. The green one covers 2.2 to 2.3, at the very start of the good gas zone. Neither name matches a rating in the notification order, so they probably serve as internal signals. Colouring them would put a confusing stripe over a real zone. Their tint is therefore left null, and for them Part only does what it does now.

The drawn zones do not overlap one another. On the stop part the good zone spans 0 to 1 second and the awesome zone 1 to 1.5, so cyan meets green exactly where the rating changes. On the gas part the awesome zone spans 1.7 to 2.2 and the good one 2.2 to 3.2, which gives green and then cyan. The stretch from 1.5 to 1.7 belongs to no zone and gets no tint, which is the honest picture.

With a screen width of 1920, Panel is 960 and Second is about 309.3 pixels. Today AwesomeStopZone becomes an object at about 386.7 with a trigger about 154.7 wide and 80 high, and no graphic at all. Under the new lines it has the same position, the same trigger and the same tag, plus a green Image whose rectangle is also about 154.7 by 80. PenultimateRedZone comes out as before, at about 417.6 with a trigger about 30.9 wide and no Image.

For the picture to be truthful, the rectangle must match the collider. A box collider without an offset is centred on its object, and a fresh RectTransform has its pivot in the middle with its anchors together, so setting sizeDelta to the collider's size makes the two coincide. Part computes the width once and passes it both to Box and to the tint helper, and the height comes from one constant, so the visible area and the scoring area cannot drift apart in this code.

The bar has to stay readable. Bar is created first, and UI siblings draw in order, so the zones paint over it. An opaque fill would hide it, hence an alpha of 0.4 on the tint. Color is a value type, so setting the alpha on the helper's parameter changes only a local copy; the named colours and the notification array keep full opacity.

One thing I still have to check is how the grid control handles the template. It receives the indicator through m_prefabOfWaveIndicator and probably clones it, in which case the new images come along with each copy. If it searches an indicator for all Image components instead of taking child 0, it would now find more of them. The scene itself is registered as "Game" through Build, and that entry point keeps its shape, so callers have nothing to adapt.

A test should build the scene and look at the indicator template. Each part should have four children in the same order as before, with unchanged tags, positions and box sizes. The good and awesome zones should each carry an Image whose rectangle equals their box size and whose red, green and blue match entries 2 and 0 of the notification colours, at the reduced alpha. The penultimate zones should carry no Image. The notification array should still be green, yellow, cyan, red, all opaque, since that is where a careless alpha change would show up.

@@ -5,7 +5,8 @@
  * the player gets the player flag and tag. The water objects and scenery follow. Last comes the UI
  * root with the timing strip, wave results, pause, lever, pump-jet, start game, race data, path,
  * results and tutorial views. Wiring is done through SceneKit.Set with field names as strings. The
- * strip's positions are measured in Second units derived from the screen width.
+ * strip's positions are measured in Second units derived from the screen width, and the good and
+ * awesome zones of its wave indicators are tinted in the colours of their notifications.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,19 @@
 /// </summary>
 public static class GameScene
 {
+    // The two ratings that have zones on the strip; the zones and the notifications share these
+    // colours. They must stay above the array, which is initialised from them.
+    private static readonly Color AWESOME_COLOR = Color.green;
+    private static readonly Color GOOD_COLOR = Color.cyan;
+
     // Colour order of the game's notification arrays: Awesome, Early, Good, Late.
-    private static readonly Color[] NOTIFICATION_COLORS = { Color.green, Color.yellow, Color.cyan, Color.red };
+    private static readonly Color[] NOTIFICATION_COLORS = { AWESOME_COLOR, Color.yellow, GOOD_COLOR, Color.red };
+
+    // Height of a zone's collider and of its tint, and the tint's opacity, which lets the bar show.
+    private const float ZONE_HEIGHT = 80f;
+    private const float ZONE_ALPHA = 0.4f;
+    // Width of the penultimate zones in seconds of travel.
+    private const float PENULTIMATE_WIDTH = 0.1f;
 
     // The strip is laid out in seconds of travel of the wave indicators (GridControl moves them at
     // 0.3 + 0.2 * 20 / 180 panel widths per second, the speed at the start).
@@ -31,6 +43,18 @@
     /// 540. With 960, Second = 960 * (0.3 + 0.0222) ≈ 309.3 pixels.
     /// </summary>
     private static float Second { get { return Panel * (0.3f + 0.2f * 20f / 180f); } }
+
+    // A zone of a wave part. Center and Width are in seconds of travel, the centre measured from
+    // the indicator's left end.
+    private struct Zone
+    {
+        // Names the object and tags it.
+        public string Name;
+        public float Center;
+        public float Width;
+        // Colour shown on the strip; null leaves the zone invisible.
+        public Color? Tint;
+    }
 
     public static void Build()
     {
@@ -311,11 +335,18 @@
         Image("Wave", wave.transform);
         // Stop part in seconds from the indicator's left end: a good zone centred at 0.5 that is 1
         // wide, an awesome zone at 1.25 that is 0.5 wide, and a penultimate zone at 1.35. With
-        // Second 309.3, the good zone is centred at 154.7 and is 309.3 wide.
-        Part(wave.transform, "StopPart", "GoodStopZone", 0.5f, 1f, "AwesomeStopZone", 1.25f, 0.5f, "PenultimateRedZone", 1.35f);
+        // Second 309.3, the good zone is centred at 154.7 and is 309.3 wide. The penultimate zones
+        // are no rating of their own, so they get no tint.
+        Part(wave.transform, "StopPart",
+            new Zone { Name = "GoodStopZone", Center = 0.5f, Width = 1f, Tint = GOOD_COLOR },
+            new Zone { Name = "AwesomeStopZone", Center = 1.25f, Width = 0.5f, Tint = AWESOME_COLOR },
+            new Zone { Name = "PenultimateRedZone", Center = 1.35f, Width = PENULTIMATE_WIDTH });
         // The gas part mirrors the stop part: the awesome zone comes first at 1.95, the good zone
         // follows at 2.7, and the penultimate zone lies between them at 2.25.
-        Part(wave.transform, "GasPart", "AwesomeGasZone", 1.95f, 0.5f, "GoodGasZone", 2.7f, 1f, "PenultimateGreenZone", 2.25f);
+        Part(wave.transform, "GasPart",
+            new Zone { Name = "AwesomeGasZone", Center = 1.95f, Width = 0.5f, Tint = AWESOME_COLOR },
+            new Zone { Name = "GoodGasZone", Center = 2.7f, Width = 1f, Tint = GOOD_COLOR },
+            new Zone { Name = "PenultimateGreenZone", Center = 2.25f, Width = PENULTIMATE_WIDTH });
         Set(control, "m_prefabOfWaveIndicator", wave);
         Set(control, "m_prefabOfPlayerAction", Image("PlayerAction", prefabs).gameObject);
         Set(control, "m_grids", panels);
@@ -329,20 +360,33 @@
         return control;
     }
 
-    // A wave part: child 0 its bar, 1 and 2 the zones that bound it, 3 the penultimate zone
-    // (centres and widths in seconds of travel from the indicator's left end).
-    private static void Part(Transform wave, string name, string start, float startAt, float startWidth,
-        string end, float endAt, float endWidth, string penultimate, float penultimateAt)
+    // A wave part: child 0 its bar, 1 and 2 the zones that bound it, 3 the penultimate zone. The
+    // zones are passed in that order.
+    private static void Part(Transform wave, string name, params Zone[] zones)
     {
         GameObject part = Ui(name, wave);
-        // The creation order fixes the child indices described above; reordering these calls
-        // shifts which child is the bar and which are the zones.
+        // The creation order fixes the child indices described above; reordering the bar or the
+        // zones shifts which child is which. It also draws the zones' tints over the bar.
         Image("Bar", part.transform);
-        Box(At(Ui(start, part.transform), startAt * Second), startWidth * Second, 80f, start);
-        Box(At(Ui(end, part.transform), endAt * Second), endWidth * Second, 80f, end);
-        // The penultimate zone is always 0.1 seconds of travel wide and is tagged with its own
-        // name, like the other zones.
-        Box(At(Ui(penultimate, part.transform), penultimateAt * Second), 0.1f * Second, 80f, penultimate);
+        foreach (Zone zone in zones)
+        {
+            float width = zone.Width * Second;
+            GameObject area = At(Ui(zone.Name, part.transform), zone.Center * Second);
+            Box(area, width, ZONE_HEIGHT, zone.Name);
+            if (zone.Tint.HasValue)
+            {
+                Tint(area, width, zone.Tint.Value);
+            }
+        }
+    }
+
+    // Fills a zone with its see-through colour. The image sits on the zone itself, so the part gets
+    // no extra child, and its rect has the size of the collider.
+    private static void Tint(GameObject area, float width, Color color)
+    {
+        area.GetComponent<RectTransform>().sizeDelta = new Vector2(width, ZONE_HEIGHT);
+        color.a = ZONE_ALPHA;
+        Add<Image>(area).color = color;
     }
 
     private static WavePartResultNotification WaveResults(Transform ui)
